The "delete links" button on the settings screen wipes the stored links as soon as it is clicked, with no chance to back out. Afterwards the tax grid still shows the old classes and keeps the deleted records, so it no longer matches what is stored. The button should ask for confirmation first, and after deleting, the grid should show that no tax has a link.

Today btnBorrarEnlaces_Click calls SqLiteBaseRepository.borrarbasededatos() and then shows "Enlaces borrados". Nothing stands between the click and the deletion, and the comment above the call says so. The method name suggests it probably clears the whole SQLite store, including the category links that share it, not only the tax links. A misclick therefore loses everything the user has linked, with no way to undo it. That alone justifies a confirmation.

The second problem is what the grid still holds after the deletion. Each row in dgvImpuestos keeps the Taxes record it was tagged with in fila.Tag, and cell 1 still shows the saved class. The save handler reuses the Tag record so that saving again updates the same id. Suppose a row for Codigo 1 is tagged with a record of id 3 and class "reduced-rate". After deletion the row still shows "reduced-rate" and still carries id 3. Pressing the tax save button then passes that id back to guardartaxex, which probably tries to update a record that no longer exists instead of inserting a new one. The link may then be lost without any message. With the change, the same row shows an empty class cell and has a null Tag. The save handler skips it until a class is chosen again, and then builds a new Taxes with Codigo 1 and the chosen class set.

For the confirmation I add a small Confirmar helper next to Mensaje. It uses MessageBox.Show with Yes/No buttons and a warning icon, and the form's Text as the caption. This keeps the form's habit of routing dialogs through one private method instead of writing MessageBox calls inline in handlers. If the answer is anything but Yes, the handler returns before deleting anything. I considered reloading the grid by calling the Load logic again, but that also calls the shop and the Access database, which is far more than needed. Resetting Tag and cell 1 in place matches what the repository now holds.

Edge cases: the grid may have the extra row for new entries. I skip rows where IsNewRow is true, because setting a cell value there could start a new row, and Tag on it is meaningless. Setting cell 1 to null is allowed for a combo cell and leaves it blank, which the save handler already treats as "no class". The "Enlaces borrados" message is still shown only after a confirmed deletion, with the same text. I update the comment that says there is no confirmation, since it would become false.

A test should check three things. After confirming, every non-new row has a null Tag and a null value in cell 1. After declining, the Tags and classes are unchanged and the repository still returns its records. A test that clicks the button now has to answer the dialog, so it probably needs to go through a helper that can be driven.

@@ -166,8 +166,19 @@
 
         private void btnBorrarEnlaces_Click(object sender, EventArgs e)
         {
-            // Runs as soon as the button is clicked, with no confirmation.
+            // Deleting cannot be undone, so nothing is removed unless the user answers Yes.
+            if (!Confirmar("Se borrarán todos los enlaces guardados. ¿Continuar?"))
+                return;
             SqLiteBaseRepository.borrarbasededatos();
+            // The rows still hold the records just deleted; clearing Tag makes the next save build
+            // new ones, and clearing the class shows that no link is stored any more.
+            foreach (DataGridViewRow fila in dgvImpuestos.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                fila.Tag = null;
+                fila.Cells[1].Value = null;
+            }
             Mensaje("Enlaces borrados");
         }
 
@@ -175,5 +186,10 @@
         {
             MessageBox.Show(texto);
         }
+
+        private bool Confirmar(string texto)
+        {
+            return MessageBox.Show(texto, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
